The bin on the design toolbar looks the same whatever is dragged over it, so only the mouse cursor hints at whether letting go will do anything. Since a drop here deletes a piece of the diagram, that is too quiet. While a track piece is held over the bin it should turn red and read "Delete". While something it cannot take is held over it, its lettering should grey out. It should return to its normal look once the drag leaves, is cancelled or ends in a drop. What is accepted, and what happens on a drop, must stay as it is.

The bin gives its whole answer to a drag through one value. `Skip_DragOver` looks for a track element in the dragged data and sets `e.Effect` to Move or None, and nothing else in that handler touches the control. The label reads "Bin" before, during and after. The only cue is therefore the cursor that Windows draws for the effect, which is small and easy to miss on a target of 72 by 34. For a target that takes the piece off its parent and hands it on to be deleted, I want the control itself to say what will happen.

There are three things to tell apart: no drag over the bin, a drag it will take, and a drag it will refuse. A single highlighted flag would merge the first and the last, and the user would not learn from the bin that the thing being held is no use here. So I use a small private enum, `DropState`, with Resting, Accepting and Refusing, and one method, `ShowDropState`, that alone decides how each looks. The handlers only name the state.

For the looks, Accepting changes both colour and wording: a Firebrick background, white lettering and the text "Delete". Changing the word matters because red alone says little to someone who does not see red well, and a short word should sit comfortably in a label this narrow. Refusing keeps the resting background and the resting text and only dims the lettering to DarkGray. It should look inactive, not alarming, because nothing is going to happen.

The resting look has to come back exactly. I could write its colours and its text a second time in `ShowDropState`, but then a later change to the label's setup would leave the bin with one look at start and another after the first drag. Instead the constructor reads the background, foreground and text from `lblSkip` straight after `InitializeComponent` and keeps them in read-only fields. The label is private, so nothing outside the class can set those properties through that field later.

The accept test should be made once per event and used twice. Today the lookup sits inside the conditional that sets the effect; I pull its result into a local, `accepts`, and derive both the effect and the state from it. That way the picture cannot disagree with the answer given to the drag source. Take a drag whose data holds a track element: under the present lines the effect is Move and the label goes on reading "Bin"; under the new ones the effect is still Move, and the label is red and reads "Delete". Take a drag of plain text: the effect is None both before and after, but now the lettering turns grey while the text stays "Bin".

Going back to rest needs two paths. When the pointer moves off, or the drag is cancelled while over the bin, Windows Forms raises `DragLeave`, which nothing here handles yet, so I add `Skip_DragLeave`. Releasing the button over a target that answered None also ends in a leave and not in a drop, so the refused case is covered by the same handler. A completed drop, however, raises `DragDrop` and no `DragLeave`. Without a reset there, the bin would stay red after every successful deletion until a later drag passed over it and left.

In `Skip_DragDrop` the reset goes first, ahead of the lookup and the early return for a null item. If it came last, a handler of `ItemDroppedInSkip` that opens a dialog would leave the bin reading "Delete" behind it, and one that throws would leave it stuck that way. The toolbar designer code subscribes to that event, and what its handler does is something I would still have to check, so the safe order is to settle the bin before anything else happens. The removal of the element and the raising of the event follow in the same order as today.

`DragOver` is raised again and again while a drag is held over the control, so `ShowDropState` returns at once when the state has not changed. Setting the same colours and text repeatedly would probably be harmless, but the check makes it plain that only a transition redraws anything. It also makes the reset in the drop handler cheap when the bin is already at rest.

Both the label and the control itself subscribe to the drag events with the same handlers, so the new leave handler has to be attached to both as well. Attached to only one, it would leave the bin lit whenever the other was the one being left. Should a drag cross from one to the other, the first gets its leave and the second its enter, so the bin ends in the right state. The public event and its delegate keep their names and signatures, so the toolbar's subscription compiles and behaves as now.

A test can call the handlers with a hand-made `DragEventArgs`. It should pin down that a track element gives Move with the text "Delete", that other data gives None with the text "Bin" and grey lettering, and that a leave after either restores the colours and text read at construction. The most valuable case is the drop: inside a subscriber to `ItemDroppedInSkip`, the bin should already be at rest. On screen I would also check a drag cancelled with Escape, since that relies on the real leave event.

@@ -1,7 +1,7 @@
 /*
  * Accepts drops of track elements dragged from the canvas. While dragging, it offers Move only if
- * the data holds a track element. On a drop it removes the element from its parent and raises
- * ItemDroppedInSkip with it.
+ * the data holds a track element, and its label shows whether a drop would be taken or refused. On
+ * a drop it removes the element from its parent and raises ItemDroppedInSkip with it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,18 +10,34 @@
 {
     /// <summary>
     /// The bin of the design toolbar: a piece dragged from the design canvas and dropped here is
-    /// taken off the canvas and handed to ItemDroppedInSkip, whose handler deletes it.
+    /// taken off the canvas and handed to ItemDroppedInSkip, whose handler deletes it. While a drag
+    /// is over it, the bin turns red for a piece it will take and greys its text for anything else.
     /// </summary>
     public class Skip : UserControl
     {
         public delegate void ItemDroppedInSkipHander(object sender, BaseTrackGUIElement item);
         public event ItemDroppedInSkipHander ItemDroppedInSkip;
 
+        /// <summary>
+        /// What the bin is showing: no drag over it, a drag it will take, or one it will refuse.
+        /// </summary>
+        private enum DropState { Resting, Accepting, Refusing }
+
         private System.Windows.Forms.Label lblSkip;
+
+        private DropState dropState = DropState.Resting;
+        private readonly System.Drawing.Color restingBackColor;
+        private readonly System.Drawing.Color restingForeColor;
+        private readonly string restingText;
 
         public Skip()
         {
             InitializeComponent();
+
+            // The label's own set-up is the resting look, and is put back after each drag.
+            restingBackColor = lblSkip.BackColor;
+            restingForeColor = lblSkip.ForeColor;
+            restingText = lblSkip.Text;
         }
 
         /// <summary>
@@ -38,14 +54,50 @@
             return null;
         }
 
+        private void ShowDropState(DropState _state)
+        {
+            // DragOver repeats for as long as the drag is here, so only a change is drawn.
+            if (_state == dropState) return;
+            dropState = _state;
+
+            switch (_state)
+            {
+                case DropState.Accepting:
+                    lblSkip.BackColor = System.Drawing.Color.Firebrick;
+                    lblSkip.ForeColor = System.Drawing.Color.White;
+                    lblSkip.Text = "Delete";
+                    break;
+                case DropState.Refusing:
+                    lblSkip.BackColor = restingBackColor;
+                    lblSkip.ForeColor = System.Drawing.Color.DarkGray;
+                    lblSkip.Text = restingText;
+                    break;
+                default:
+                    lblSkip.BackColor = restingBackColor;
+                    lblSkip.ForeColor = restingForeColor;
+                    lblSkip.Text = restingText;
+                    break;
+            }
+        }
+
         private void Skip_DragOver(object sender, DragEventArgs e)
         {
             // This handler serves both DragEnter and DragOver, and a None effect refuses the drop.
-            e.Effect = DroppedElement(e.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
+            bool accepts = DroppedElement(e.Data) != null;
+            e.Effect = accepts ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropState(accepts ? DropState.Accepting : DropState.Refusing);
+        }
+
+        private void Skip_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropState(DropState.Resting);
         }
 
         private void Skip_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the bin is put to rest here, before any handler runs.
+            ShowDropState(DropState.Resting);
+
             BaseTrackGUIElement item = DroppedElement(e.Data);
             if (item == null) return;
 
@@ -78,6 +130,7 @@
             this.lblSkip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblSkip.DragDrop += new System.Windows.Forms.DragEventHandler(this.Skip_DragDrop);
             this.lblSkip.DragEnter += new System.Windows.Forms.DragEventHandler(this.Skip_DragOver);
+            this.lblSkip.DragLeave += new System.EventHandler(this.Skip_DragLeave);
             this.lblSkip.DragOver += new System.Windows.Forms.DragEventHandler(this.Skip_DragOver);
             // 
             // Skip
@@ -89,6 +142,7 @@
             this.Size = new System.Drawing.Size(72, 34);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Skip_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Skip_DragOver);
+            this.DragLeave += new System.EventHandler(this.Skip_DragLeave);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.Skip_DragOver);
             this.ResumeLayout(false);
         }
